When the next waterfall bar is a total, its connector ends at that total's own edge, so whenever that edge is not level with the current bar's edge the connector runs as a sloping line across the gap. Next to level connectors and square bars, that slope can read as a change of value between two points. Whoever creates this connector view should be able to ask for such connectors to be drawn with right-angled steps instead, with normal and with swapped axes. Existing construction must keep compiling and draw exactly what it draws today.

The present drawing code ends in a single call, render.drawLine(startX, startY, endX, endY), made once all four coordinates are known to be real numbers. Whatever the two end points are, they are joined by one straight segment. For most pairs that is right, because the connector is level: the comment beside the coordinates says endY equals startY when the next point is not a total.

The exception is the total. There the line ends at the total's own edge, which need not be at the height where the current bar's edge lies. The two ends then differ in both directions and the one segment slopes. Nothing in the class lets a creator choose anything else, since the constructor takes only the overlay view and the group view and has an empty body.

Take a current bar whose connector starts at (140, 200) and a total whose edge gives (180, 260). Today the result is one call, drawLine(140, 200, 180, 260), a diagonal over a gap of 40. With the step requested, the middle of the gap is 160, and the calls become (140, 200) to (160, 200), then (160, 200) to (160, 260), then (160, 260) to (180, 260). The ends stay put; only the path between them differs.

I want this to be a choice and not a new default. The class follows a particular look, and charts that show the slope today should keep it. The known creator passes two arguments, so I keep that constructor with its exact signature and let it forward false to a second one with a third argument. An optional parameter would also compile for that call, but it would change the signature that already built callers bind to, and a separate overload costs very little. A settable property would work too, but the choice would then be able to change between two draws, which nobody needs, so a readonly field fits better.

Forcing the connector level in the total case would be simpler, but it would be wrong. The end would no longer touch the total's edge, and the reader would lose sight of where the total actually sits. The step keeps both ends where they are and makes the difference explicit as a segment parallel to the bars' sides. Halfway across the gap is the natural place for it, because it favours neither bar and needs no further setting.

Direction matters with swapped axes. The roles of x and y trade places there, so the gap runs along y and the step has to run along x. For a start of (200, 140) and an end of (260, 180), the turn is at y = 160: down to (200, 160), across to (260, 160), then on to (260, 180). The code that picks the coordinates already asks _isSwapedAxes(), and the drawing has to agree with that answer. I therefore read it once, next to the reversal flags, and use the same value in both spots. That means it is also asked for pairs that fail the type checks, which should be harmless as it is probably a plain query.

I don't need to carry a separate note of whether the next point is a total. If the two ends share a y or share an x, the straight segment is already parallel to an axis and nothing needs to turn, so I draw it as now. That covers level connectors, and it also covers bars that touch with no gap, where three calls would only yield two zero-length pieces around the same segment. Exact comparison is adequate: a tiny rounding difference would merely give a step too small to see, in place of a slope too small to see.

Reversed axes need no special treatment. The midpoint is the same whichever end is larger, so a line running from 180 back to 140 still turns at 160. The same holds if neighbouring bars overlap. NaN pairs never reach the new code, since the existing check stays in front of it.

Two visual limits are worth knowing. A step made of three separate calls may restart a dash pattern at each corner, and thick strokes may show a small notch there, depending on how the renderer ends its lines. A path call might avoid both, but whether the renderer offers a suitable one still has to be checked, so I stay with the drawLine call already in use here.

Tests should use a recording renderer and pin the exact calls. With two constructor arguments, a sloping total yields one call with today's coordinates. With the step requested, the same pair yields the three calls above, in order, for each axis orientation. A level pair and a pair with no gap still yield one call. The overlay view that creates this class also has to pass the third argument before any chart can show steps; that is a separate decision about where the choice is exposed.

@@ -4,7 +4,9 @@
  * gap to the facing side of the next bar. The line stays level unless the next point is a total,
  * in which case it ends at that total's own edge. With swapped axes, the roles of x and y trade
  * places. Pairs that are not both bar point views with a waterfall next point leave NaN
- * coordinates, and no line is drawn.
+ * coordinates, and no line is drawn. A line to a total slopes when the two edges are not level. A
+ * view created with stepped totals draws that line as a right-angled step in the middle of the gap
+ * instead.
  */
 using static GrapeCity.DataVisualization.Chart._SeriesUtility;
 using System.Collections.Generic;
@@ -16,9 +18,21 @@
 {
     public class _ExcelWaterfallConnectingLineOverlayItemView : _WaterfallConnectLineOverlayItemView
     {
+        private readonly bool _steppedTotals;
+
         public _ExcelWaterfallConnectingLineOverlayItemView(IWaterfallConnectLineOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView)
+            : this(overlayView, overlayGroupView, false)
+        {
+        }
+
+        /// <summary>
+        /// With steppedTotals set, a connector that would slope towards a total is drawn as a
+        /// right-angled step. Without it, every connector is one straight line.
+        /// </summary>
+        public _ExcelWaterfallConnectingLineOverlayItemView(IWaterfallConnectLineOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, bool steppedTotals)
             : base(overlayView, overlayGroupView)
         {
+            _steppedTotals = steppedTotals;
         }
 
         /// <summary>
@@ -47,6 +61,36 @@
             return pointView._getRectangle().right;
         }
 
+        /// <summary>
+        /// Draws one connector between two known end points. Ends that share an x or a y need no
+        /// step, so level connectors and touching bars always get a single straight line.
+        /// </summary>
+        private void _drawStraightOrSteppedLine(IRender render, double startX, double startY, double endX, double endY, bool isSwaped)
+        {
+            if (!_steppedTotals || startX == endX || startY == endY)
+            {
+                render.drawLine(startX, startY, endX, endY);
+                return;
+            }
+
+            if (!isSwaped)
+            {
+                // The gap runs along x, so the step is a vertical segment halfway across it.
+                var middleX = (startX + endX) / 2;
+                render.drawLine(startX, startY, middleX, startY);
+                render.drawLine(middleX, startY, middleX, endY);
+                render.drawLine(middleX, endY, endX, endY);
+            }
+            else
+            {
+                // The gap runs along y, so the step is a horizontal segment halfway across it.
+                var middleY = (startY + endY) / 2;
+                render.drawLine(startX, startY, startX, middleY);
+                render.drawLine(startX, middleY, endX, middleY);
+                render.drawLine(endX, middleY, endX, endY);
+            }
+        }
+
         protected override void _drawLine(IRender render, IPointView view, IPointView nextView)
         {
             var endX = double.NaN;
@@ -59,6 +103,8 @@
             var cartesianView = _overlayGroupView._getCartesianGroupView();
             var isHorizontalReversed = cartesianView._horizontalAxisView()._scaleModel._getReversed();
             var isVerticalReversed = cartesianView._verticalAxisView()._scaleModel._getReversed();
+            // Read once, so the choice of coordinates and the direction of a step always agree.
+            var isSwaped = _isSwapedAxes();
 
             if (view is IBarXyCartesianPointView && nextView is IBarXyCartesianPointView)
             {
@@ -67,7 +113,7 @@
                     var pointView = view as IBarXyCartesianPointView;
                     var nextPointModel = nextView as IWaterfallPointModel;
                     var nextPoint = nextView as IBarXyCartesianPointView;
-                    if (!_isSwapedAxes())
+                    if (!isSwaped)
                     {
                         startY = _getHorizontalStartPositionOfConnectingLine(pointView, isVerticalReversed);
                         // When the next point is not a total, endY equals startY, so the connector
@@ -93,7 +139,7 @@
             var shouldNotDraw = new List<double> { startX, startY, endX, endY }.some(a => double.IsNaN(a));
             if (!shouldNotDraw)
             {
-                render.drawLine(startX, startY, endX, endY);
+                _drawStraightOrSteppedLine(render, startX, startY, endX, endY, isSwaped);
             }
         }
     }
